The main menu only half applies its locks. While Survival is unavailable its button is disabled, but its unlocked and locked pictures are left however the scene was saved. Once the tutorial is passed, nothing sets the Stats button, its pictures or the career glow. What the player sees can therefore contradict what the buttons do. When the menu starts, Survival, Custom, Store and Stats should each be explicitly locked or unlocked with matching pictures, and the glow should show only until the tutorial is passed. The unlock rules themselves must stay as they are.

The menu's lock state is spread over two methods and written mostly in one direction. Awake disables SurvivalButton, Start begins by locking Custom and Store together with image pairs 2/3 and 6/7, and later branches undo some of that. Custom and Store are the only buttons handled completely: a locked state first, then an unlocked state if the mission number allows it. Survival and Stats each get half of that treatment, and the missing half falls back on whatever the scene has saved.

For Survival the gap is in the pictures. Awake sets isEnabled to false but does not touch imageButtons[0] or imageButtons[1]; those two change only inside the branch for a next mission above 5. For Stats it is the reverse: passedTutorial equal to 0 disables the button, shows image 5 instead of 4 and turns on CareerButtonGlow, while the else branch never sets any of these. A scene saved with the glow on, or with the Survival pair the wrong way round, would show that to the player.

Take passedTutorial 1 and next mission 3. Today Custom and Store are locked and then unlocked, since 3 is at least 2. Survival stays disabled from Awake, since 3 is not above 5, and images 0 and 1 are not set at all. If the scene has image 0 active and image 1 inactive, the player sees an available Survival button that ignores presses. With the new Start, the Survival state works out as false, so the button is disabled, image 0 is turned off and image 1 is turned on. Stats is enabled with image 4 on and image 5 off, and the glow is turned off.

The opposite case is passedTutorial 0 with, say, next mission 7. Today the tutorial branch runs and neither mission check is reached, so Custom and Store keep their locked defaults and Survival keeps its disabled state, again without its pictures being set. In the new version both unlock conditions start with the tutorial result, so they are false without the mission number being asked for. All four buttons are locked with their locked pictures, and the glow is on.

I could simply add the missing assignments: the Survival pair at the top of Start and the Stats trio in the else branch. That would close today's gaps but keep the shape that allowed them, where each button needs six statements in two places and forgetting one is silent. I prefer to work out each condition as a boolean and hand it to one small method that sets the button and both of its images. A button cannot then be enabled without its pictures following, because the locked image always receives the negated value. The method takes the index of the unlocked image and uses the next one for the locked image, which matches how all four pairs are already arranged.

With that in place the separate Survival line in Awake has no purpose, because Start always assigns Survival one way or the other. Removing it leaves Awake with only the ad and puts the locking in one method. The consequence is that between Awake and Start the Survival button keeps its scene state, and a player who has earned Survival no longer has it switched off and on again. I do not expect that interval to matter to a player, since Start runs before the component's first Update.

The thresholds are the part I must not disturb. Custom and Store stay on next mission greater than or equal to 2, and Survival stays on greater than 5, so 1 and 2 lie on either side of the first boundary and 5 and 6 on either side of the second. Which of pairs 2/3 and 6/7 belongs to Custom and which to Store is probably in the order the existing statements suggest. It should be checked against the scene, but both pairs receive the same value, so the picture states are right either way.

There is one ordering difference. The player profile is now read before Custom and Store are set, where today their locked defaults come first. If the game manager were missing, Start would fail in both versions, but Custom and Store would no longer have been locked beforehand. The menu already depends on that manager being present, so I accept this in exchange for not writing each state twice. The opening comment also has to change, because it says that Awake disables Survival and describes locks as defaults that are later lifted.

The existing menu tests check the enabled state of all four buttons, the glow, image 0 and the 2/3 pair over a table of cases, and those expectations fit the new Start. What they should additionally pin down is independence from the starting scene: begin with the glow on, Stats disabled and the Survival pair reversed, then check that a player with passedTutorial 1 and next mission 5 gets the glow off, Stats enabled, image 0 off and image 1 on. Moving to next mission 6 should flip only Survival and its pair. A check that images 4 and 5 are always opposite would cover the Stats pictures.

@@ -1,8 +1,8 @@
 /*
  * Sets which main menu buttons can be used based on the player's progress. Awake shows an
- * interstitial ad once the ad helper is initialized and disables Survival. Start locks Custom and
- * Store by default, unlocks them from next mission 2, and unlocks Survival after mission 5.
- * Players who have not passed the tutorial get Stats locked and the career glow instead.
+ * interstitial ad once the ad helper is initialized. Start locks or unlocks every gated button:
+ * Custom and Store open from next mission 2, Survival from next mission 6, and Stats once the
+ * tutorial is passed; until then all four are locked and the career glow is shown.
  * imageButtons index pairs 0/1, 2/3, 4/5 and 6/7 swap an unlocked image for a locked one along
  * with each button.
  */
@@ -25,49 +25,24 @@
         if (CharBoostScripts.m_initialized)
         { ChartBoostAndroid.showInterstitial("main_menu"); }
         
-        SurvivalButton.isEnabled = false;
-
     }
 
     void Start()
     {
-        CustomButton.isEnabled = false;
-        StoreButton.isEnabled = false;
-        imageButtons[2].SetActive(false);
-        imageButtons[3].SetActive(true);
-        imageButtons[6].SetActive(false);
-        imageButtons[7].SetActive(true);
+        bool passedTutorial = TELBELOR_GameManager.Instance.m_playerProfile.passedTutorial != 0;
+        SetUnlocked(StatsButton, 4, passedTutorial);
+        CareerButtonGlow.SetActive(!passedTutorial);
 
         // passedTutorial 0 skips both unlock checks, so Survival, Custom and Store stay locked
         // whatever the mission number.
-        if (TELBELOR_GameManager.Instance.m_playerProfile.passedTutorial == 0)
-        { 
-            StatsButton.isEnabled = false; 
-            imageButtons[4].SetActive(false);
-            imageButtons[5].SetActive(true);
-            CareerButtonGlow.SetActive(true);
-		}
-        else
-        {
-            // E.g. next mission 3 unlocks Custom and Store but not Survival; Survival needs next
-            // mission 6 or higher.
-            if (TELBELOR_GameManager.Instance.GetNextMissionNum() >= 2)
-            {
-                CustomButton.isEnabled = true;
-                StoreButton.isEnabled = true;
-                imageButtons[2].SetActive(true);
-                imageButtons[3].SetActive(false);
-                imageButtons[6].SetActive(true);
-                imageButtons[7].SetActive(false);
-            }
+        // E.g. next mission 3 unlocks Custom and Store but not Survival; Survival needs next
+        // mission 6 or higher.
+        bool customAndStoreUnlocked = passedTutorial && TELBELOR_GameManager.Instance.GetNextMissionNum() >= 2;
+        bool survivalUnlocked = passedTutorial && TELBELOR_GameManager.Instance.GetNextMissionNum() > 5;
 
-            if (TELBELOR_GameManager.Instance.GetNextMissionNum() > 5)
-            {
-                SurvivalButton.isEnabled = true;
-                imageButtons[0].SetActive(true);
-                imageButtons[1].SetActive(false);
-            }
-        }
+        SetUnlocked(CustomButton, 2, customAndStoreUnlocked);
+        SetUnlocked(StoreButton, 6, customAndStoreUnlocked);
+        SetUnlocked(SurvivalButton, 0, survivalUnlocked);
     }
 
 	void Update () 
@@ -75,6 +50,15 @@
 
 	}
     
+    // Keeps a button and its image pair in step. unlockedImage is the imageButtons index of the
+    // unlocked image; the locked image is the one right after it.
+    void SetUnlocked(UIButton button, int unlockedImage, bool unlocked)
+    {
+        button.isEnabled = unlocked;
+        imageButtons[unlockedImage].SetActive(unlocked);
+        imageButtons[unlockedImage + 1].SetActive(!unlocked);
+    }
+
     void OnDestroy() {
         GameCenterButton = null;
         CustomMatchButton = null;
